When the assistant adds a one-time run schedule to doors, a successful reply says only "OTR added". Door fragments that match nothing are dropped without a word, and one fragment can match several doors, so the user cannot tell which doors were scheduled. The success reply should keep its opening words and also give the schedule name, the matched doors with their time zone ids, the date ranges and any fragments that matched no door. Long lists may be cut short if the remainder is counted. When no door matches at all, the existing message should also name the failed fragments. Scheduling itself must not change.

AddDoorOTRSchedule turns each item of otrArgs.Items into DoorSelections by looking for da.Door inside the door names, ignoring case. The whole selection is one SelectMany expression, and the only thing that leaves it is doorList. Once that expression has run, nothing remembers which fragment produced which door, or whether a fragment produced any door at all.

That loss shows up in the reply. On success, message is set to "OTR added" and sent back under the tool call id. The assistant has asked for doors by fragment, and it receives no confirmation of how those fragments were interpreted. It can therefore only repeat its own request to the user as if all of it had been carried out.

Two ordinary situations make this misleading. The first is a fragment that matches nothing, for example because of a typing mistake: its SelectMany branch yields an empty sequence, and the other items proceed. The second is a fragment that matches more than intended: a short word can select several doors, and every one of them receives that item's time zone. Both cases end in the same two words as a request that matched perfectly.

Take the doors "Lobby East", "Lobby West" and "Main Gate", and the items "Lobby" with time zone 3, "Main" with 5 and "Gym" with 4. Under the present lines doorList holds three selections, "Gym" contributes nothing, and a successful call answers "OTR added". With a schedule named "Holiday hours" that runs from 08:00 to 17:00 on 1 March 2025, the new reply is "OTR added. Name: 'Holiday hours'. Doors: Lobby East, Lobby West (time zone 3); Main Gate (time zone 5). Dates: 2025-03-01T08:00:00 to 2025-03-01T17:00:00. No door matches 'Gym'."

To get there I replace the SelectMany expression with a foreach over the items. Each pass computes the matches with the same Contains call and the same StringComparison.OrdinalIgnoreCase. If there are none, the fragment goes into unmatched; otherwise the selections are appended to doorList and one description goes into scheduled. The order of doorList stays item by item and, within an item, in the order of dbDoors, so the selections are the ones that the old expression builds.

I could instead keep the expression and work out the missing fragments afterwards, with a second query over otrArgs.Items. That would write the matching rule twice, and the reply could drift away from the real selection if someone later changed only one copy. A single loop that feeds both the selection and its description cannot disagree with itself.

Another possibility is to refuse the whole request as soon as one fragment fails to match. I decide against it because a partially matching request is accepted today, and rejecting it would change what gets scheduled. The gap is in the reporting, so the remedy belongs there. The assistant can read the unmatched fragments and offer to add a second schedule with corrected names.

When doorList is empty, the existing message asks for door names and tells the caller to try again. I keep that text unchanged and append the unmatched fragments. For a single item "Gym" the reply now ends with "Please try again. No door matches 'Gym'." When the item list is null or empty, unmatched is empty too, DescribeUnmatchedDoors returns an empty string, and the message is exactly what it is today. The two causes of an empty selection can therefore be told apart from the reply.

A broad fragment could match a great many doors, and the text goes back into an assistant's conversation, where a very long list is of little use. I therefore cap each list of names at MaxOtrReplyEntries, which is 20, and count the remainder. A fragment that matches 23 doors gives 20 names followed by "and 3 more", while one that matches exactly 20 gives all of them and no suffix. The cap affects only the text, because doorList receives every match before the names are joined.

The date ranges come from otr.Dates, which is the object passed in after the API call, and not from the raw argument strings. That matters because its values are probably already parsed by then, so the reply shows how each date was understood. I use the "s" format, which prints year, month and day in a fixed order whatever the current culture is. A day and month that were swapped during parsing then become visible to the user. If there are no date ranges, the "Dates" part is left out.

Two fragments can hit the same door, and the comment above the selection already says that such a door appears twice. I leave that alone, since removing one entry would mean choosing which time zone wins. The reply lists the door once under each item, so a conflict such as "Main Gate" under time zones 5 and 7 is now readable instead of hidden. How the API treats the duplicate still has to be checked, but this change does not alter it.

The failure branch after the API call stays as it is. It passes on the API's own message, and at that point nothing has been confirmed as scheduled, so listing doors there would suggest the opposite. The success text still starts with "OTR added", which keeps it recognisable to any assistant instructions that probably mention those words. The handler is reached through the add_one_time_door_schedule tool, and its signature does not change.

I put the wording into small private static helpers next to the handler, because the unmatched sentence is needed both in the success reply and in the reply for an empty selection. Their names carry "Otr" or "Door" so that they are unlikely to collide with members in other parts of this partial class. The time zone appears as its id, since that is what the item carries. Turning it into a name would need another lookup, which is more than this confirmation calls for.

A test should pin down the mixed case above, with the full reply and the three selections in their order. It should also cover a request in which nothing matches, an empty item list whose message stays exactly as it is, and the boundary between 20 and 21 matches for one fragment. In the 21 case the reply should end its list with "and 1 more" while doorList still holds all 21 doors. A last case with two fragments on one door should confirm that both selections survive and that both appear in the reply.

@@ -5,7 +5,8 @@
  * open the tenant database only to turn names into ids before calling the API. The read handlers
  * reshape API JSON into smaller anonymous objects before serializing them. The user and group
  * updates go through UpdateWithUndo as lists of field/value pairs. Group creation hands EmitUndo a
- * DELETE route that can remove the new group.
+ * DELETE route that can remove the new group. The one-time door schedule handler confirms what it
+ * scheduled: the name, the matched doors, the dates and any door fragments that matched nothing.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,10 @@
 {
     public partial class OpenAIHandler : IObsidianFeature
     {
+        // Longest run of names or dates written out in a one-time schedule reply. Anything beyond
+        // it is only counted, so a broad door fragment does not flood the conversation.
+        private const int MaxOtrReplyEntries = 20;
+
         /// <summary>
         /// Unlike the other handlers it has no catch block, so a parse or API exception reaches the
         /// caller after the finally block has disposed the database.
@@ -40,23 +45,42 @@
 
 
                 var doorList = new List<DoorSelections>();
+                // These two only feed the reply: one description per item that matched, and the
+                // fragments that matched no door.
+                var scheduled = new List<string>();
+                var unmatched = new List<string>();
                 // Example: items "Lobby"/3 and "Main"/5 against doors "Lobby East", "Lobby West"
                 // and "Main Gate" give three selections, (East,3), (West,3) and (Gate,5). If two
                 // fragments hit the same door, that door appears twice.
-                if (otrArgs.Items != null && otrArgs.Items.Count > 0)
-                    doorList = (otrArgs.Items
-                               .SelectMany(da => dbDoors.Where(d => d.Name.Contains(da.Door, StringComparison.OrdinalIgnoreCase))
-                                                        .Select(d => new DoorSelections
-                                                        {
-                                                            Id = d.Id,
-                                                            Mode = da.TimeZoneId
-                                                        }))
-                               .ToList());
+                if (otrArgs.Items != null)
+                {
+                    foreach (var da in otrArgs.Items)
+                    {
+                        var matches = dbDoors.Where(d => d.Name.Contains(da.Door, StringComparison.OrdinalIgnoreCase)).ToList();
+                        if (matches.Count == 0)
+                        {
+                            unmatched.Add(da.Door);
+                            continue;
+                        }
+
+                        doorList.AddRange(matches.Select(d => new DoorSelections
+                        {
+                            Id = d.Id,
+                            Mode = da.TimeZoneId
+                        }));
+
+                        var doorNames = JoinForOtrReply(matches.Select(d => d.Name));
+                        scheduled.Add($"{doorNames} (time zone {da.TimeZoneId})");
+                    }
+                }
                 // A null or empty item list, or fragments that match no door, both end here before
                 // any API call is made.
                 if (doorList.Count == 0)
                 {
-                    string _msg = $"Please provide name of doors for schedule. Error occured while adding One Time Run Schedule. Please try again.";
+                    // The fragments are named only when some were given; an empty item list keeps
+                    // the plain message.
+                    string _msg = "Please provide name of doors for schedule. Error occured while adding One Time Run Schedule. Please try again."
+                                  + DescribeUnmatchedDoors(unmatched);
                     await SendResponseToOpenAIRun(_tenantId, _administratorId, toolCallId, _msg);
                     return;
                 }
@@ -86,7 +110,9 @@
                     await SendResponseToOpenAIRun(_tenantId, _administratorId, toolCallId, response?.Message ?? message);
                     return;
                 }
-                message = "OTR added";
+                // Some fragments may have matched nothing while others were scheduled, so the
+                // reply spells out both.
+                message = DescribeAddedOtr(addOTR, scheduled, unmatched);
                 await SendResponseToOpenAIRun(_tenantId, _administratorId, toolCallId, message);
 
             }
@@ -99,6 +125,46 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the success reply for a one-time schedule, for example "OTR added. Name: 'Holiday'.
+        /// Doors: Lobby East, Lobby West (time zone 3). Dates: 2025-03-01T08:00:00 to
+        /// 2025-03-01T17:00:00. No door matches 'Gym'."
+        /// </summary>
+        private static string DescribeAddedOtr(OpenAIAddDoorOTR otr, List<string> scheduled, List<string> unmatched)
+        {
+            // The "s" format is the same in every culture, so a date whose day and month were
+            // swapped while parsing can be recognised in the reply.
+            var periods = otr.Dates.Select(e => $"{e.StartTime:s} to {e.StopTime:s}").ToList();
+
+            var reply = $"OTR added. Name: '{otr.Name}'. Doors: " + string.Join("; ", scheduled) + ".";
+            if (periods.Count > 0)
+                reply += " Dates: " + JoinForOtrReply(periods) + ".";
+
+            return reply + DescribeUnmatchedDoors(unmatched);
+        }
+
+        /// <summary>
+        /// Returns a sentence with a leading space, or an empty string when every fragment matched,
+        /// so the result can be appended to any reply.
+        /// </summary>
+        private static string DescribeUnmatchedDoors(List<string> unmatched)
+        {
+            if (unmatched.Count == 0)
+                return "";
+
+            return " No door matches " + JoinForOtrReply(unmatched.Select(f => $"'{f}'")) + ".";
+        }
+
+        // Writes out at most MaxOtrReplyEntries values and counts the rest, as in "A, B and 3 more".
+        private static string JoinForOtrReply(IEnumerable<string> values)
+        {
+            var all = values.ToList();
+            var text = string.Join(", ", all.Take(MaxOtrReplyEntries));
+            return all.Count > MaxOtrReplyEntries
+                ? $"{text} and {all.Count - MaxOtrReplyEntries} more"
+                : text;
         }
 
         private async Task GetSystemOverview(string args, Guid _tenantId, int _administratorId, string authToken, string toolCallId)
